A RichItemId can be turned into display text, but nothing turns text back into one, and the display text depends on how ItemId happens to format itself. That leaves no dependable way to keep an item in a hand-edited setting or pass it as text.

We want a stable text form built from the existing ID and D tags, such as "ID=3;D=2", that reads back to the same item. Field order and stray spaces should not matter. Incomplete, repeated, unknown or out-of-range fields must be refused with a clear error. The current display text, hash values and binary layout must stay as they are.

RichItemId has two outward forms today. Serialize and Deserialize handle the binary one, which BlueprintSerialization reads through Deserialize, and ToString handles the textual one. The binary form goes both ways. The textual form goes only one way: ToString puts ItemId and DecorId into "{0}/{1}", and the class has no counterpart that accepts text. Anyone who wants to write an item in a setting or hand it over as text has to invent a format and a reader outside the class.

The obvious shortcut is a reader for what ToString already prints, and I decide against it. The first placeholder receives ItemId itself, so the text is whatever that type's own formatting yields. It may be a number, or it may be a name; that still has to be checked, and either way it is not something this class controls. A reader built on it would inherit every later change in that formatting. Changing ToString to print something stricter would solve that, but it would alter text that other code probably shows or writes to logs, so ToString keeps its body and only gains a comment saying it is for display.

The class already hints at a better shape. Next to the two fields sit the private constants ItemIdTag, "ID", and DecorIdTag, "D". Tagged fields describe themselves, so a person reading "ID=3;D=2" knows which number is which, and the reader does not have to rely on position. I build the text form on those two tags and add only the two separator characters, an equals sign inside a field and a semicolon between fields. ToTaggedString writes it and FromTaggedString reads it.

The number behind ID needs some care. The present code narrows ItemId to short in GetHashCode and again in Serialize, where the comment says only the low 16 bits survive. Deserialize casts through short on the way back. The text form has to follow the same rule, otherwise one item could come back differently depending on which form carried it. Instead of writing that cast a third time I give it one home, a private StoredItemId property, and let the hash, the binary writer and the text writer all use it. I wrap the cast in unchecked because the hash already computes it in an unchecked block and the comment in Serialize describes plain truncation.

Take ItemId 3 with DecorId 2. Under the present lines the hash is 3 × 397 = 1191, XOR 2, giving 1189, and Serialize writes 3 as an int followed by the byte 2. With StoredItemId the same values flow through, so the hash is still 1189 and the bytes do not move. What is new is that ToTaggedString gives "ID=3;D=2", and FromTaggedString turns that string into an item with ItemId 3 and DecorId 2, equal to the first. Today there is no method to hand that string to.

Reading splits the text on the semicolon and each piece on the equals sign, then trims tag and value. As a result " D = 2 ; ID = 3 " yields the same item as the compact spelling. I accept either order because the tags already say which field is which, and insisting on a sequence would only punish somebody typing by hand. The tags themselves are matched exactly, so a lowercase "id" is refused. I prefer one spelling to several that mean the same thing.

Refusal should be loud. A piece without an equals sign, or with two of them, leaves the value null, the number parser rejects it, and the switch falls to its default branch, which throws a FormatException naming the offending field and the whole text. A repeated tag ends up in that branch too, because each case requires its field to be still unset; silently letting the last one win would hide a typing mistake. A trailing semicolon produces an empty last piece and is likewise refused. Once the loop is done, text such as "ID=3" fails with a message that both tags are needed. I do not assume a decor of zero, since the class does not say that zero means no decor.

Range is where the text reader deliberately differs from the binary one. Deserialize takes an int and casts it to short, so an oversized number wraps without notice. That is tolerable for bytes the program wrote itself, but "ID=40000" typed by a person would turn into item -25536, which nobody meant. The text reader parses directly as short and refuses 40000. Decor parses as byte with no sign allowed, so "D=256" and "D=-1" are refused as well. The id does allow a leading sign, because a short can be negative and the writer then emits a minus.

The same limit applies on the writing side, and I want to be frank about it. If an ItemId does not fit in a short, ToTaggedString writes the narrowed number, exactly as Serialize does. The round trip is therefore exact for ids within short, which is the promise the comment in Serialize already makes for bytes. Throwing from the writer would make the two forms disagree about which items can be stored, so I leave that alone.

Both directions use the invariant culture. Negative signs can differ between cultures, and a setting saved on one machine has to load on another. This calls for System.Globalization, which is the only new import. Null text gets an ArgumentNullException, kept apart from FormatException because it is a caller's mistake and not a badly written item.

I consider offering the reader as a constructor that takes a string, next to the one that takes BlockData. A static method fits better: it mirrors Deserialize, which is also static and builds its result at the end, and its name says which format it expects. The comment at the top of the class speaks only of equality, hashing and the binary form, so it has to mention the text form too.

Tests should pin the exact string for 3 and 2, since saved settings will depend on it, and the round trip for ids 0, -1, 32767 and -32768 with decors 0 and 255. They should cover swapped order, extra spaces, and the refusals: missing tag, repeated tag, unknown tag, trailing semicolon, 32768 and 256. One further check should hold the hash at 1189 and compare the serialized bytes for the same item, because those two paths now go through the shared property and must not drift.

@@ -1,9 +1,11 @@
 /*
- * Identifies an item by its ItemId plus a one-byte decor id. It provides value equality, hashing
- * and a fixed 5-byte binary form that the blueprint readers use.
+ * Identifies an item by its ItemId plus a one-byte decor id. It provides value equality, hashing,
+ * a fixed 5-byte binary form that the blueprint readers use, and a tagged text form such as
+ * "ID=3;D=2" for places where people read and write items by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WELDAZO.CraftLib;
 using WELDAZO.CraftLibCore.Helpers;
 using WELDAZO.TCraft.Blocks;
@@ -17,6 +19,13 @@
 
         private const string ItemIdTag = "ID";
         private const string DecorIdTag = "D";
+
+        // Separators of the tagged text form: ID=<number>;D=<number>
+        private const char TagValueSeparator = '=';
+        private const char TagFieldSeparator = ';';
+
+        // ItemId as the stored forms keep it: narrowed to short, so only its low 16 bits survive.
+        private short StoredItemId => unchecked((short)ItemId);
 
         public RichItemId(ItemId itemId, byte decorId)
         {
@@ -55,7 +64,7 @@
             {
                 // ItemId is narrowed to short before mixing; with ItemId 3 and DecorId 2, the hash
                 // is 3 × 397 = 1191, XOR 2 = 1189.
-                int hash = (short)ItemId;
+                int hash = StoredItemId;
                 hash = (hash * 397) ^ DecorId;
 
                 return hash;
@@ -76,6 +85,22 @@
             return !(id1 == id2);
         }
 
+        /// <summary>
+        /// Returns the tagged text form, for example "ID=3;D=2", which
+        /// <see cref="FromTaggedString"/> reads back.
+        /// </summary>
+        public string ToTaggedString()
+        {
+            var id = StoredItemId.ToString(CultureInfo.InvariantCulture);
+            var decorId = DecorId.ToString(CultureInfo.InvariantCulture);
+
+            return ItemIdTag + TagValueSeparator + id + TagFieldSeparator + DecorIdTag + TagValueSeparator + decorId;
+        }
+
+        /// <summary>
+        /// For display only: the text follows ItemId's own formatting. Use
+        /// <see cref="ToTaggedString"/> for text that has to be read back.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("{0}/{1}", ItemId, DecorId);
@@ -101,7 +126,7 @@
             // ItemId is narrowed to short and widened back to int, so only its low 16 bits
             // survive, sign-extended. Deserialize narrows the same way, so the round trip is exact
             // for any ItemId that fits in a short.
-            sOffset += ((int)(short)ItemId).ToByteArray(destination, sOffset);
+            sOffset += ((int)StoredItemId).ToByteArray(destination, sOffset);
             destination[sOffset++] = DecorId;
 
             return sOffset - offset;
@@ -117,5 +142,50 @@
             richItemId = new RichItemId((ItemId)(short)id, decorId);
             return dOffset - offset;
         }
+
+        /// <summary>
+        /// Reads the text written by <see cref="ToTaggedString"/>. Both fields are required, in any
+        /// order, and spaces around tags and numbers are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">A field is missing, repeated, unknown or out of range.</exception>
+        public static RichItemId FromTaggedString(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            short? id = null;
+            byte? decorId = null;
+
+            foreach (var field in text.Split(TagFieldSeparator))
+            {
+                // Without exactly one value the parsers below get null and reject the field.
+                var parts = field.Split(TagValueSeparator);
+                var tag = parts[0].Trim();
+                var value = parts.Length == 2 ? parts[1].Trim() : null;
+
+                switch (tag)
+                {
+                    case ItemIdTag when id == null && short.TryParse(
+                        value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsedId):
+                        id = parsedId;
+                        break;
+                    case DecorIdTag when decorId == null && byte.TryParse(
+                        value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedDecorId):
+                        decorId = parsedDecorId;
+                        break;
+                    default:
+                        throw new FormatException(string.Format("Unexpected field \"{0}\" in item text \"{1}\".", field, text));
+                }
+            }
+
+            if (id == null || decorId == null)
+            {
+                throw new FormatException(string.Format("Item text \"{0}\" needs both {1} and {2}.", text, ItemIdTag, DecorIdTag));
+            }
+
+            return new RichItemId((ItemId)id.Value, decorId.Value);
+        }
     }
 }
